The monitor always plots every channel of its device. Someone who only cares about one or two signals still gets all the others drawn, and the only way to quiet them is to stop monitoring altogether. Please let callers switch single channels of the device off and on again, both before monitoring starts and while it is running, and ask which channels are currently plotted. All channels stay on by default, and the choice survives a stop. Choosing a channel that the device does not have should be refused with an ArgumentException.

Start walks over the device's channels and registers this object as data listener for each one, with no condition. Stop does the mirror image. OnData then hands whatever arrives to the plotter as long as there is one. Nowhere between these three is there a point where a caller can say that a channel is not wanted, so the choice today is all channels or none.

The natural place for the choice is the registration itself. If a channel is off, the monitor has no reason to listen to it, and leaving it unregistered spares the delivery as well as the drawing. Filtering only in OnData would be shorter, but the device would keep calling into the monitor for data that is thrown away each time. So I treat the registration as the main mechanism and OnData as a backstop.

The backstop is still needed. When a channel is switched off while monitoring runs, a block of samples may already be on its way from the device, and it would reach the plotter after the caller was told the channel is off. OnData already computes the unique name of the channel and then does nothing with it. That name is exactly the key I want, so the test against the switched-off names sits directly behind it.

I store the names of the channels that are off, not the ones that are on. An empty list then means that everything is plotted, which is today's behaviour without any setup step. It also means that a channel nobody has mentioned counts as on, so I don't need to ask the device for its channels just to build an initial state. PhysioDataDispatcher constructs the monitor with a device, a plotter type and a form, and that call stays as it is.

Names are a better key than channel objects. I don't know whether the device returns the same IChannel instances on every request, or whether they define equality, whereas GetUniqueName is already used here and promises what I need by its name. I do rely on it giving the same string for the same channel over time, which is probably true but worth confirming in DeviceSupport.

Threading decides the form of the list. OnData probably runs on a device thread, while the choice is made from the user interface. The obvious answer is to take the lock in OnData too, but Stop unregisters while it holds that lock, and if unregistering waits for a running delivery, the two would block each other. Instead I never modify a published list: switching a channel builds a new List and swaps the reference, and the field is volatile. OnData reads one complete list or the other, without a lock.

Changes themselves do go through the same lock as Start and Stop. Otherwise a channel could be switched off just after Start has decided to register it, and it would stay registered even though it is marked off. A flag saying whether monitoring runs is set and cleared under that lock as well. Switching a channel while stopped only records the choice, and switching it while running also registers or unregisters that single channel at once.

Take a device with three channels whose unique names are A, B and C, where the caller wants B off before starting. Under the present lines there is nothing to call, and Start registers the listener three times, for A, B and C. With the new lines the list holds B, Start registers A and C only, and asking for the plotted channels returns those two in device order. Without any choice the list is empty and all three are registered, as now.

Now take the same device already running with everything on. Switching B off puts B in the list and calls UnregisterDataListener once, for B. If a late block for B with 50 samples still arrives, the present OnData would pass it to AddData because the plotter exists, while the new OnData finds B in the list and returns. Switching B on again removes the name first and then registers, so the first block after that is not lost to the filter.

Repeating a choice must do nothing. Switching off a channel that is off would otherwise unregister it a second time, and switching on a channel that is on would register the listener twice, which could deliver every sample double. The method therefore compares the wanted state with the current one and returns early when they agree. Stop has the same concern: it now unregisters only the channels that are on, so it never unregisters one that was switched off.

A channel from a different device needs a clear answer. Registering it with this device makes no sense, and quietly remembering its name would hide the caller's mistake. So the method looks the channel up among the device's own channels by unique name and throws an ArgumentException when there is none. The lookup has a second benefit: registration gets the device's own channel object and not whatever instance the caller holds. The plain query doesn't do this check and simply reports whether a channel has been switched off.

The plotter itself is not told about the choice. It probably lays out its lanes from the device when it is created, so a channel that is off most likely keeps an empty lane, and samples drawn before it was switched off may remain until they scroll away. Removing the lane would need support in the plotter interface, and I see nothing in these lines that offers it. Stopping the data is what this class can do by its own means, and the comment on the method says plotted data, not layout.

I keep the new members on the class and leave the IMonitor interface alone, since extending it would force every other implementation to follow. Callers that hold the monitor only through the interface need the concrete type to use the feature. The choice concerns this listener only, so anything else registered with the device for the same channel should go on receiving its data, provided the device keeps registrations apart per listener.

A test with a fake device that records registrations should pin down the default of all channels, a choice made before Start, and a channel switched off and on while running with exactly one call each way. It should also check that a repeated choice makes no call, that Stop leaves switched-off channels alone, that the choice is still there after Stop, and that a foreign channel raises ArgumentException. With a fake plotter, data sent to OnData for a switched-off channel must not reach AddData, and data for its neighbours must.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using TorreNia.LanveMex.device.logical;
@@ -26,6 +27,12 @@
         private bool m_PlotterControlsVisible = true;
         private bool m_ChannelsControlsVisible = true;
         private ViewStyle m_ViewStyle = ViewStyle.Adjacent;
+        /// <summary>
+        /// Unique names of the channels that are switched off. OnData reads the list without a
+        /// lock, so it is never modified, only replaced by a new one.
+        /// </summary>
+        private volatile List<string> m_hiddenChannelNames = new List<string>();
+        private bool m_started = false;
 
         private delegate IPlotter CreatePlotterDelegate(Type plotterInterfaceType);
 
@@ -97,9 +104,13 @@
 
             lock (this)
             {
+                m_started = true;
                 foreach (IChannel channel in channels)
                 {
-                    m_device.RegisterDataListener(this, channel);
+                    if (IsChannelMonitored(channel))
+                    {
+                        m_device.RegisterDataListener(this, channel);
+                    }
                 }
             }
         }
@@ -114,9 +125,14 @@
 
             lock (this)
             {
+                m_started = false;
                 foreach (IChannel channel in channels)
                 {
-                    m_device.UnregisterDataListener(this, channel);
+                    // Channels that are switched off are not registered.
+                    if (IsChannelMonitored(channel))
+                    {
+                        m_device.UnregisterDataListener(this, channel);
+                    }
                 }
                 if (m_plotter != null)
                 {
@@ -145,13 +161,16 @@
         #region IDataListener Members
 
         /// <summary>
-        /// Data arriving after Stop, when the plotter is gone, is dropped.
+        /// Data arriving after Stop, when the plotter is gone, is dropped. So is data still on its
+        /// way when its channel is switched off.
         /// </summary>
         public void OnData(IChannel channel, int[] data, int offset, int length, long timestamp, long raw_timestamp)
         {
             if (m_plotter == null)
                 return;
             string name = m_deviceSupport.GetUniqueName(channel);
+            if (m_hiddenChannelNames.Contains(name))
+                return;
             m_plotter.AddData(channel, data, offset, length, timestamp);
         }
         
@@ -208,6 +227,94 @@
                 }
             }
         }
+
+        #region Channel selection
+
+        /// <summary>
+        /// Chooses whether the data of one channel of the device is plotted. All channels are
+        /// plotted by default. The choice may be made before Start or while monitoring runs, and
+        /// it is kept after Stop.
+        /// </summary>
+        public void SetChannelMonitored(IChannel channel, bool monitored)
+        {
+            IChannel deviceChannel = FindDeviceChannel(m_deviceSupport.GetUniqueName(channel));
+            if (deviceChannel == null)
+            {
+                throw new ArgumentException("channel does not belong to the device");
+            }
+
+            lock (this)
+            {
+                if (IsChannelMonitored(deviceChannel) == monitored)
+                {
+                    return;
+                }
+
+                string name = m_deviceSupport.GetUniqueName(deviceChannel);
+                List<string> hiddenNames = new List<string>(m_hiddenChannelNames);
+                if (monitored)
+                {
+                    hiddenNames.Remove(name);
+                }
+                else
+                {
+                    hiddenNames.Add(name);
+                }
+                m_hiddenChannelNames = hiddenNames;
+
+                // When not started, Start picks the choice up.
+                if (m_started)
+                {
+                    if (monitored)
+                    {
+                        m_device.RegisterDataListener(this, deviceChannel);
+                    }
+                    else
+                    {
+                        m_device.UnregisterDataListener(this, deviceChannel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only for a channel that has been switched off.
+        /// </summary>
+        public bool IsChannelMonitored(IChannel channel)
+        {
+            return !m_hiddenChannelNames.Contains(m_deviceSupport.GetUniqueName(channel));
+        }
+
+        /// <summary>
+        /// The channels of the device that are not switched off, in the order of the device.
+        /// </summary>
+        public IChannel[] GetMonitoredChannels()
+        {
+            List<IChannel> monitoredChannels = new List<IChannel>();
+            foreach (IChannel channel in m_device.GetChannels())
+            {
+                if (IsChannelMonitored(channel))
+                {
+                    monitoredChannels.Add(channel);
+                }
+            }
+            return monitoredChannels.ToArray();
+        }
+
+        private IChannel FindDeviceChannel(string name)
+        {
+            foreach (IChannel channel in m_device.GetChannels())
+            {
+                if (m_deviceSupport.GetUniqueName(channel) == name)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
+        #endregion Channel selection
+
         public IPlotter GetPlotter()
         {
             return m_plotter;
